A formatter class whose instances carry settings cannot be reconfigured for IPC once one instance is registered: registering a second instance of the same class is silently ignored, and the first one stays in use for the life of the process. Callers should be able to ask explicitly that the new instance take over from the next read of the options. Registrations that don't ask for this must behave as today.

RegisterFormatter treats two formatters as duplicates when their runtime types match. On a match it returns at once, before it reaches ExtraFormatters.Add and before it clears cachedOptions. That is right for stateless formatters, where any instance is as good as another. It is wrong for a formatter that takes settings in its constructor, because the second instance may serialize differently, yet the caller gets neither the new behaviour nor any sign that the call had no effect.

I want this to be an explicit choice, so I add an optional replaceExisting parameter that defaults to false. The existing call in IpcRemotingService passes only the formatter, so it still compiles and still keeps the first instance. Always replacing would be simpler, but it would change what that caller gets today whenever it registers a class twice. Comparing instances instead of types would not work either: both instances would sit in the list, and the older one, standing first, would probably still be picked for the type.

When replacement is requested, the new instance goes into the slot of the old one. Removing the old one and appending the new one would move it behind formatters registered later, which could change which class serves a type that two of them handle. Writing to a slot needs an index, so the foreach becomes a for loop. The replacing branch must also set cachedOptions to null, because it returns before the assignment that follows the loop. Without that, Options would keep handing out an object built with the old instance. If the caller passes the very instance that is already held, nothing changes, so I leave the cache alone and avoid a pointless rebuild.

Take a formatter class whose constructor accepts a precision, registered first with 3 and then with 6. Under the present lines the second call finds the matching type and returns, so the instance with 3 stays. Under the new lines a plain second call gives the same result, while a second call with replaceExisting set to true stores the instance with 6 in the same slot and clears the cache. If no instance of the class is registered yet, the flag makes no difference and the formatter is appended as usual.

The swap happens inside the existing lock on Gate, so it needs no further synchronisation. NamedPipeClientProxy and NamedPipeServerHost both read IpcMessagePack.Options through a property, so their next read gets the rebuilt options, while an operation already holding the old object finishes with it. The replacement is local to one process: if the new settings alter the wire form, the other side has to register a matching instance too. Tests should pin down that the default call keeps the first instance, that a replacing call makes Options return a new object using the second instance, that the order among several formatters survives, and that re-registering the same instance leaves the cached options object in place.

@@ -33,7 +33,16 @@
 
         internal static MessagePackSerializerOptions Options => cachedOptions ?? Build();
 
-        internal static void RegisterFormatter(IMessagePackFormatter formatter)
+        /// <summary>
+        /// Registers a user-defined formatter for the options built from now on. At most one
+        /// instance of each formatter class is held.
+        /// </summary>
+        /// <param name="formatter">The formatter to register.</param>
+        /// <param name="replaceExisting">
+        /// True to let <paramref name="formatter"/> take over from a registered instance of the same
+        /// class, for formatters whose instances carry settings; false to keep the registered one.
+        /// </param>
+        internal static void RegisterFormatter(IMessagePackFormatter formatter, bool replaceExisting = false)
         {
             if (formatter == null)
             {
@@ -42,14 +51,24 @@
 
             lock (Gate)
             {
-                foreach (var existing in ExtraFormatters)
+                for (var i = 0; i < ExtraFormatters.Count; i++)
                 {
                     // Duplicates are judged by formatter type, so a second instance of an already
-                    // registered formatter class is ignored and the first instance stays in use.
-                    if (existing.GetType() == formatter.GetType())
+                    // registered formatter class is ignored unless the caller asks to replace it.
+                    if (ExtraFormatters[i].GetType() != formatter.GetType())
                     {
-                        return;
+                        continue;
                     }
+
+                    if (replaceExisting && !object.ReferenceEquals(ExtraFormatters[i], formatter))
+                    {
+                        // The new instance keeps the slot of the old one, so the order among the
+                        // registered formatters does not change.
+                        ExtraFormatters[i] = formatter;
+                        cachedOptions = null;
+                    }
+
+                    return;
                 }
 
                 ExtraFormatters.Add(formatter);
